When the discovery port is held by another socket at the moment listening starts, the listener gives up after a single try and stays down until someone starts it again. Often the holder is only a process that is still shutting down, and the port is free seconds later.

The listener should keep trying for a short, limited time while the port is in use, and begin listening once it is free. The port failure should still be reported at once, with Stopped following only when trying ends. Stopping must interrupt the wait. Other bind errors should still fail immediately.

Today the run makes one call to `CreateUdpClient` with the configured port. Any `SocketException` from it goes to a single handler, which logs a critical message, sets `ListenPortFailure` and returns. The comment there says that the finally block then reports `Stopped`. So the whole listening run hangs on the state of the port at one instant, and nothing in that block looks at why the bind failed.

That is too strict for one particular cause. A port in use is often a passing condition: an earlier instance of the program may still be closing, or another tool may hold the port briefly. The other causes are different in kind. A refused permission or an unsupported address family will most likely give the same answer two seconds later. The exception already carries this distinction in `SocketErrorCode`, so I can retry on `AddressAlreadyInUse` alone and leave every other code on the path it takes now.

I want the retry to be bounded. Trying until somebody stops the service would be simpler to describe, but a port permanently taken by another program would then never lead to a final answer, and anything waiting for `Stopped` after a failed bind would wait forever. Five attempts with two seconds between them gives four waits, so roughly eight seconds in all. That should cover a process on its way out, and it still ends in the same final state as today.

The status during the wait needs a decision. I could hold back `ListenPortFailure` until the last attempt, but then a user would see nothing for several seconds while discovery is not working. I prefer to raise it on the first failed attempt, as happens now, and let `Running` replace it if a later attempt succeeds. `SetStatus` is documented as dropping repeated statuses, so setting it again on each failed attempt raises no further events. What subscribers can notice is that `Stopped` now comes later for a busy port, and that `ListenPortFailure` may be followed by `Running`.

Take a port that is busy for three seconds after the start. Under the present code the first call throws, `ListenPortFailure` is raised, and the run is over. Under the new code the attempt at zero seconds fails and raises `ListenPortFailure`, the attempt at about two seconds fails quietly apart from a warning, and the attempt at about four seconds succeeds. `BindAsync` returns the client, and the run goes on to set `Running` and enter its loop.

Now take a bind that fails with `AccessDenied`. The filter on the first handler is false, so the second handler takes it on attempt one: the same critical message, the same status, and a null result that makes `RunAsync` return without any delay. A port still busy at attempt five ends the same way, because `attempt < MaxBindAttempts` is then 5 < 5 and the filter no longer matches. On some platforms a port opened for exclusive use may report a permission error instead of an in-use error. I accept that such a case still fails at once, because retrying on permission errors would mostly delay a failure that is final.

The wait has to respect stopping. `Task.Delay` takes the same `cancellationToken` as the run, so cancelling during a pause throws `OperationCanceledException` out of `BindAsync` and into `RunAsync`, which already treats cancellation as the normal way out of the loop. I place the delay after the handlers, so only the retry path reaches it. No client exists at that moment, so there is nothing to close.

The loop moves into its own method, because nesting it inside `RunAsync` would bury the receive loop under bind handling. When the first attempt succeeds, `BindAsync` finishes without ever pausing, so a normal start is no slower. The existing comment about returning early has to change, since a single bind failure no longer always ends the run, and the summary at the top of the file should mention the repeated attempts.

The number of attempts can be a private constant, but the pause needs to be adjustable so that a test does not take eight seconds. An internal settable property beside `Status` does that, with two seconds as its default. The service is registered by type as the singleton for `IListenerService`, so a property also leaves that registration and the way the container builds the object alone.

Tests should set the pause to zero and have a fake factory throw `AddressAlreadyInUse` twice before returning a client, then expect three calls and the order `ListenPortFailure`, `Running`. A factory that always throws that code should be called exactly five times and end with one `ListenPortFailure` followed by `Stopped`. One that throws `AccessDenied` should be called once. The last case uses a long pause, cancels during it, and checks that the run completes promptly without a further bind.

@@ -5,7 +5,8 @@
  * to network changes and starts the loop, and Stop stops it, unsubscribes and resets the address
  * cache. The cache of local addresses is reloaded only when it is marked stale, which happens at
  * construction, after any network availability change, and after Stop. Status is raised only when
- * it changes.
+ * it changes. While the port is in use by another socket, binding is tried again a few times before
+ * the run gives up.
  */
 using Dorroza.Communication.Peer.Status;
 using Dorroza.Logging;
@@ -26,6 +27,11 @@
 /// </summary>
 internal class ListenerService : IListenerService, IDisposable
 {
+    /// <summary>
+    /// How many times one run tries to bind while the port is in use.
+    /// </summary>
+    private const int MaxBindAttempts = 5;
+
     private readonly IBackgrounder _backgrounder;
     private readonly ICommunicationStatus _communicationStatus;
     private readonly ILogger<ListenerService> _logger;
@@ -75,6 +81,11 @@
     /// </summary>
     internal DiscoveryStatus Status => _status;
 
+    /// <summary>
+    /// Pause between two attempts to bind a port that is in use.
+    /// </summary>
+    internal TimeSpan BindRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
     /// <inheritdoc/>
     public void Dispose() => _backgrounder.Dispose();
 
@@ -112,20 +123,12 @@
         {
             _logger.LogTrace("In ListenAsync");
 
-            try
-            {
-                // The client is bound to the listening port. A bind failure returns early, and the
-                // finally block then follows ListenPortFailure with Stopped, so subscribers see
-                // both.
-                client = _udpClientFactory.CreateUdpClient(_settings.Port);
-            }
-            catch (SocketException exception)
-            {
-                _logger.LogCritical(
-                    "Failed binding to discovery listening port {Port}: {Message}.", _settings.Port, exception.Message);
-                SetStatus(DiscoveryStatus.ListenPortFailure);
+            // The client is bound to the listening port. When binding fails for good, the run
+            // returns early, and the finally block then follows ListenPortFailure with Stopped, so
+            // subscribers see both.
+            client = await BindAsync(cancellationToken);
+            if (client is null)
                 return;
-            }
 
             _logger.LogTrace("Entering loop");
             _logger.LogDebug("Listening for broadcasts.");
@@ -168,6 +171,40 @@
     /// </summary>
     private void CommunicationStatus_NetworkAvailabilityChanged(bool isAvailable)
         => _refreshLocalIPAddresses = true;
+
+    /// <summary>
+    /// Binds to the listening port, trying again while another socket holds it. Returns null when
+    /// binding has failed for good.
+    /// </summary>
+    private async Task<IUdpClient?> BindAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return _udpClientFactory.CreateUdpClient(_settings.Port);
+            }
+            catch (SocketException exception)
+                when (exception.SocketErrorCode == SocketError.AddressAlreadyInUse && attempt < MaxBindAttempts)
+            {
+                // The failure is reported at once, and Running replaces it if a later attempt
+                // succeeds.
+                _logger.LogWarning(
+                    "Discovery listening port {Port} is in use, attempt {Attempt} of {MaxAttempts}.",
+                    _settings.Port, attempt, MaxBindAttempts);
+                SetStatus(DiscoveryStatus.ListenPortFailure);
+            }
+            catch (SocketException exception)
+            {
+                _logger.LogCritical(
+                    "Failed binding to discovery listening port {Port}: {Message}.", _settings.Port, exception.Message);
+                SetStatus(DiscoveryStatus.ListenPortFailure);
+                return null;
+            }
+
+            await Task.Delay(BindRetryDelay, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Returns the same cached set instance, reloading it first only when it is marked stale.
